The IDs for the measured registers (energies, powers, voltages, currents, frequency, phase angles, power factors and the historic consumption and export values) are written as long decimal numbers. Nobody can read the OBIS code from them, so checking one against a meter's register list means converting it by hand, and a wrong digit looks like any other digit. Make the OBIS code of each of these registers readable where it is defined, including what sets the Signed and SignedRlm registers apart. Every ID must keep exactly its present value. Device and configuration registers can stay as they are.

Every measured register here is defined by casting a thirteen or fifteen digit decimal literal to ObisId. The number is really a packed OBIS code, one byte per value group, but decimal notation hides the byte boundaries completely. ActiveEnergyPlus is 1099528929535, and nothing in that figure says 1-0:1.8.0*255 to somebody holding the meter's register list.

The cost shows up in review and when a register is added. VoltageL1, VoltageL2 and VoltageL3 are 1100048957695, 1100384502015 and 1100720046335; the regularity between them is that group C is 32, 52 and 72, which I only learn by subtracting and dividing. A slip in one digit still compiles and yields a valid-looking ID that the meter probably never answers to. Since IDs are compared for equality, such a slip would be silent.

Before choosing a notation I work out what the numbers contain. For the plain registers the layout is A in bits 40 to 47, then B, C, D, E, and F in the lowest byte. Taking 1099511627776 off ActiveEnergyPlus removes A = 1 and leaves 17301759, which is 16777216 for C = 1, 524288 for D = 8, and 255 for F. B and E are zero. The same split works for every plain measured register, always with A = 1 and B = 0.

The four signed registers do not fit into six bytes. ActiveEnergyPlusSigned is 282574505640191, which is the ActiveEnergyPlus number plus 281474976710656, that is, a 1 in the byte above group A. ActiveEnergyPlusSignedRlm has a 2 in that place, and the ActiveEnergyMinus pair follows the same scheme. So these are the same six groups with a further distinguishing byte, and any notation that only knows six groups would either lose them or leave the most puzzling numbers as they are.

I therefore want one small private function in RegisterIds that takes the six groups in their usual order, plus an optional last argument for that extra byte, defaulting to zero. It shifts each into place, combines them and applies the same explicit conversion to ObisId that the fields use today. I call the extra byte variant and pass it by name, so a signed register reads as its ordinary code followed by variant: 1 or variant: 2. I avoid claiming more about that byte than the numbers show: it separates registers that share the same groups.

Hexadecimal literals are the obvious alternative and would need no function. They do expose the bytes, but OBIS codes are written in decimal: VoltageL2 would show 34 where the register list says 52, and the 255 at the end would become FF. The reader would still convert, only in smaller steps. Parsing a string such as "1-0:52.7.0*255" would read best, but it moves mistakes to run time and relies on a parser on ObisId that I would have to check for first. Byte arguments are in between: they read in decimal and are checked by the compiler.

That compiler check is a modest gain of its own. The parameters are Byte, so a group of 256 or more in a constant argument is rejected when building, whereas an oversized group in today's packed literal simply spills into the neighbouring byte. It does not catch a wrong but legal group, of course; what helps there is that the code can now be compared by eye.

Two examples to confirm the arithmetic. ActiveEnergyPlusT1 is 1099528929791 today; with groups 1, 0, 1, 8, 1, 255 the sum is 1099511627776 + 16777216 + 524288 + 256 + 255, which is 1099528929791 again. PhaseAngleI2U2 is 1100871045119; groups 1, 0, 81, 7, 15, 255 give 1099511627776 + 1358954496 + 458752 + 3840 + 255, the same number. The phase angles deserve this care because their E groups are 1, 2, 4, 15 and 26, which is not a sequence anybody would guess from the decimal form.

The historic registers show why readability matters. HistoricConsumptionDay, 1099528929376, differs from ActiveEnergyPlus only in the last group, 96 instead of 255. Written out, the five consumption values are clearly 1.8.0 with F running from 96 to 100, and the export values are 2.8.0 with the same F values. In decimal, that relation to the energy registers is invisible.

The scope stops at measured values. Neighbours such as PinCodeEnabled, TlsMaxfragmentSize and RlmLedActiveReactive are settings rather than quantities. TlsMaxfragmentSize, for instance, has 94 in group C, which does not name a measured quantity the way 32 names the voltage on L1. Writing those out as groups would be possible, but it helps far less with checking and would turn one focused rewrite into a rewrite of every field. They keep the plain cast, and the comment at the top of the file has to say that there are now two ways of forming an ID.

Callers should notice nothing. The fields keep their names, their type and their public static form. AvailableRegisters lists many of them by name, among them the three phase currents and the tariff energies, and it receives equal IDs as before. The fields are static and not const, so no caller can depend on them being compile-time constants, and replacing a literal with a call is safe in that respect.

Static initialisation is the one mechanical point I check. Field initialisers run in textual order, which would matter if the function read another static field declared further down. It uses only its arguments, so it can sit after the last field without any ordering concern. The shifts also need the cast to UInt64 before them: a Byte is promoted to a 32-bit integer, and shifting that by 40 would wrap the shift count and put group A in the wrong place.

What a test should pin down is the values, not the helper. A table of each measured field against the decimal number it has today, cast to ObisId in the same way, catches any transposed group. The signed registers need their own entries, together with an assertion that ActiveEnergyPlus, ActiveEnergyPlusSigned and ActiveEnergyPlusSignedRlm are three different IDs, because forgetting the variant would make them collapse into one. A check that no two measured registers are equal is a cheap addition, since the fields serve as lookup keys.

The remaining risk is purely transcription, as forty-eight registers have to be split correctly. The D and F groups help: energies have D = 8, the instantaneous values have D = 7, and F is 255 everywhere except in the historic registers. Anything that breaks that pattern stands out in the new notation, which is the reason for making the change.

@@ -1,7 +1,9 @@
 /*
  * Names the register identifiers used across the base meter code and describes how each register
- * is handled. RegisterIds turns fixed 64-bit numbers into ObisId values through that type's
- * explicit conversion. RegisterInfo records a register's COSEM class, its access mode and whether
+ * is handled. RegisterIds spells out the OBIS value groups of the measured registers and gives the
+ * device and configuration registers as fixed 64-bit numbers; both become ObisId values through
+ * that type's explicit conversion.
+ * RegisterInfo records a register's COSEM class, its access mode and whether
  * its bytes are text. MeterValue.ValueToString reads RegisterInfo.IsString to pick ASCII or hex
  * output.
  */
@@ -57,25 +59,25 @@
 		public static ObisId ResetCryptoParams = (ObisId) 1101091897351ul;
 		public static ObisId SmartMeterGatewayCertificate = (ObisId) 1101091897352ul;
 
-		public static ObisId ActiveEnergyPlus = (ObisId) 1099528929535ul;
-		public static ObisId ActiveEnergyPlusT1 = (ObisId) 1099528929791ul;
-		public static ObisId ActiveEnergyPlusT2 = (ObisId) 1099528930047ul;
+		public static ObisId ActiveEnergyPlus = FromGroups(1, 0, 1, 8, 0, 255);
+		public static ObisId ActiveEnergyPlusT1 = FromGroups(1, 0, 1, 8, 1, 255);
+		public static ObisId ActiveEnergyPlusT2 = FromGroups(1, 0, 1, 8, 2, 255);
 		/// <summary>
 		/// The Signed and SignedRlm registers have IDs of their own, apart from the plain
 		/// ActiveEnergyPlus and ActiveEnergyMinus fields.
 		/// </summary>
-		public static ObisId ActiveEnergyPlusSigned = (ObisId) 282574505640191ul;
-		public static ObisId ActiveEnergyPlusSignedRlm = (ObisId) 564049482350847ul;
-		public static ObisId ActiveEnergyMinus = (ObisId) 1099545706751ul;
-		public static ObisId ActiveEnergyMinusT1 = (ObisId) 1099545707007ul;
-		public static ObisId ActiveEnergyMinusT2 = (ObisId) 1099545707263ul;
-		public static ObisId ActiveEnergyMinusSigned = (ObisId) 282574522417407ul;
-		public static ObisId ActiveEnergyMinusSignedRlm = (ObisId) 564049499128063ul;
-
-		public static ObisId VoltageL1 = (ObisId) 1100048957695ul;
-		public static ObisId VoltageL2 = (ObisId) 1100384502015ul;
-		public static ObisId VoltageL3 = (ObisId) 1100720046335ul;
-		public static ObisId CurrentActivePower = (ObisId) 1099780522239ul;
+		public static ObisId ActiveEnergyPlusSigned = FromGroups(1, 0, 1, 8, 0, 255, variant: 1);
+		public static ObisId ActiveEnergyPlusSignedRlm = FromGroups(1, 0, 1, 8, 0, 255, variant: 2);
+		public static ObisId ActiveEnergyMinus = FromGroups(1, 0, 2, 8, 0, 255);
+		public static ObisId ActiveEnergyMinusT1 = FromGroups(1, 0, 2, 8, 1, 255);
+		public static ObisId ActiveEnergyMinusT2 = FromGroups(1, 0, 2, 8, 2, 255);
+		public static ObisId ActiveEnergyMinusSigned = FromGroups(1, 0, 2, 8, 0, 255, variant: 1);
+		public static ObisId ActiveEnergyMinusSignedRlm = FromGroups(1, 0, 2, 8, 0, 255, variant: 2);
+
+		public static ObisId VoltageL1 = FromGroups(1, 0, 32, 7, 0, 255);
+		public static ObisId VoltageL2 = FromGroups(1, 0, 52, 7, 0, 255);
+		public static ObisId VoltageL3 = FromGroups(1, 0, 72, 7, 0, 255);
+		public static ObisId CurrentActivePower = FromGroups(1, 0, 16, 7, 0, 255);
 
 		public static ObisId PinCodeEnabled = (ObisId) 1101091897606ul;
 		public static ObisId PinCode = (ObisId) 1101091897607ul;
@@ -83,50 +85,50 @@
 
 		public static ObisId HistoricDataOnLcdEnabled = (ObisId) 1101091897608ul;
 
-		public static ObisId HistoricConsumptionDay = (ObisId) 1099528929376ul;
-		public static ObisId HistoricConsumptionWeek = (ObisId) 1099528929377ul;
-		public static ObisId HistoricConsumptionMonth = (ObisId) 1099528929378ul;
-		public static ObisId HistoricConsumptionYear = (ObisId) 1099528929379ul;
-		public static ObisId HistoricConsumptionUser = (ObisId) 1099528929380ul;
-
-		public static ObisId HistoricExportDay = (ObisId) 1099545706592ul;
-		public static ObisId HistoricExportWeek = (ObisId) 1099545706593ul;
-		public static ObisId HistoricExportMonth = (ObisId) 1099545706594ul;
-		public static ObisId HistoricExportYear = (ObisId) 1099545706595ul;
-		public static ObisId HistoricExportUser = (ObisId) 1099545706596ul;
+		public static ObisId HistoricConsumptionDay = FromGroups(1, 0, 1, 8, 0, 96);
+		public static ObisId HistoricConsumptionWeek = FromGroups(1, 0, 1, 8, 0, 97);
+		public static ObisId HistoricConsumptionMonth = FromGroups(1, 0, 1, 8, 0, 98);
+		public static ObisId HistoricConsumptionYear = FromGroups(1, 0, 1, 8, 0, 99);
+		public static ObisId HistoricConsumptionUser = FromGroups(1, 0, 1, 8, 0, 100);
+
+		public static ObisId HistoricExportDay = FromGroups(1, 0, 2, 8, 0, 96);
+		public static ObisId HistoricExportWeek = FromGroups(1, 0, 2, 8, 0, 97);
+		public static ObisId HistoricExportMonth = FromGroups(1, 0, 2, 8, 0, 98);
+		public static ObisId HistoricExportYear = FromGroups(1, 0, 2, 8, 0, 99);
+		public static ObisId HistoricExportUser = FromGroups(1, 0, 2, 8, 0, 100);
 
 		public static ObisId TlsMaxfragmentSize = (ObisId) 1101091897353ul;
 
-		public static ObisId CurrentActivePowerL1 = (ObisId) 1100116066559ul;
-		public static ObisId CurrentActivePowerL2 = (ObisId) 1100451610879ul;
-		public static ObisId CurrentActivePowerL3 = (ObisId) 1100787155199ul;
-
-		public static ObisId CurrentL1 = (ObisId) 1100032180479ul;
-		public static ObisId CurrentL2 = (ObisId) 1100367724799ul;
-		public static ObisId CurrentL3 = (ObisId) 1100703269119ul;
-
-		public static ObisId Frequency = (ObisId) 1099746967807ul;
-
-		public static ObisId PhaseAngleU2U1 = (ObisId) 1100871041535ul;
-		public static ObisId PhaseAngleU3U1 = (ObisId) 1100871041791ul;
-		public static ObisId PhaseAngleI1U1 = (ObisId) 1100871042303ul;
-		public static ObisId PhaseAngleI2U2 = (ObisId) 1100871045119ul;
-		public static ObisId PhaseAngleI3U3 = (ObisId) 1100871047935ul;
-
-		public static ObisId ReactiveEnergyR1 = (ObisId) 1099596038399ul;
-		public static ObisId ReactiveEnergyR2 = (ObisId) 1099612815615ul;
-		public static ObisId ReactiveEnergyR3 = (ObisId) 1099629592831ul;
-		public static ObisId ReactiveEnergyR4 = (ObisId) 1099646370047ul;
-
-		public static ObisId ReactivePowerQ1 = (ObisId) 1099595972863ul;
-		public static ObisId ReactivePowerQ2 = (ObisId) 1099612750079ul;
-		public static ObisId ReactivePowerQ3 = (ObisId) 1099629527295ul;
-		public static ObisId ReactivePowerQ4 = (ObisId) 1099646304511ul;
-
-		public static ObisId TotalPowerFactor = (ObisId) 1099730190591ul;
-		public static ObisId PowerFactorL1 = (ObisId) 1100065734911ul;
-		public static ObisId PowerFactorL2 = (ObisId) 1100401279231ul;
-		public static ObisId PowerFactorL3 = (ObisId) 1100736823551ul;
+		public static ObisId CurrentActivePowerL1 = FromGroups(1, 0, 36, 7, 0, 255);
+		public static ObisId CurrentActivePowerL2 = FromGroups(1, 0, 56, 7, 0, 255);
+		public static ObisId CurrentActivePowerL3 = FromGroups(1, 0, 76, 7, 0, 255);
+
+		public static ObisId CurrentL1 = FromGroups(1, 0, 31, 7, 0, 255);
+		public static ObisId CurrentL2 = FromGroups(1, 0, 51, 7, 0, 255);
+		public static ObisId CurrentL3 = FromGroups(1, 0, 71, 7, 0, 255);
+
+		public static ObisId Frequency = FromGroups(1, 0, 14, 7, 0, 255);
+
+		public static ObisId PhaseAngleU2U1 = FromGroups(1, 0, 81, 7, 1, 255);
+		public static ObisId PhaseAngleU3U1 = FromGroups(1, 0, 81, 7, 2, 255);
+		public static ObisId PhaseAngleI1U1 = FromGroups(1, 0, 81, 7, 4, 255);
+		public static ObisId PhaseAngleI2U2 = FromGroups(1, 0, 81, 7, 15, 255);
+		public static ObisId PhaseAngleI3U3 = FromGroups(1, 0, 81, 7, 26, 255);
+
+		public static ObisId ReactiveEnergyR1 = FromGroups(1, 0, 5, 8, 0, 255);
+		public static ObisId ReactiveEnergyR2 = FromGroups(1, 0, 6, 8, 0, 255);
+		public static ObisId ReactiveEnergyR3 = FromGroups(1, 0, 7, 8, 0, 255);
+		public static ObisId ReactiveEnergyR4 = FromGroups(1, 0, 8, 8, 0, 255);
+
+		public static ObisId ReactivePowerQ1 = FromGroups(1, 0, 5, 7, 0, 255);
+		public static ObisId ReactivePowerQ2 = FromGroups(1, 0, 6, 7, 0, 255);
+		public static ObisId ReactivePowerQ3 = FromGroups(1, 0, 7, 7, 0, 255);
+		public static ObisId ReactivePowerQ4 = FromGroups(1, 0, 8, 7, 0, 255);
+
+		public static ObisId TotalPowerFactor = FromGroups(1, 0, 13, 7, 0, 255);
+		public static ObisId PowerFactorL1 = FromGroups(1, 0, 33, 7, 0, 255);
+		public static ObisId PowerFactorL2 = FromGroups(1, 0, 53, 7, 0, 255);
+		public static ObisId PowerFactorL3 = FromGroups(1, 0, 73, 7, 0, 255);
 
 		public static ObisId RlmLedActiveReactive = (ObisId) 1101091897611ul;
 		public static ObisId SetTariff = (ObisId) 1101091897612ul;
@@ -152,6 +154,23 @@
 		public static ObisId DecimalPlaceEnabled = (ObisId) 1105423504127ul;
 		public static ObisId KeyS2Mode = (ObisId) 1105423503359ul;
 		public static ObisId CommunicationDelayMeasurement = (ObisId) 1105423504383ul;
+
+		/// <summary>
+		/// Packs the OBIS value groups A to F into one number, one byte each with F lowest, and
+		/// converts it. The variant fills the byte above A: it is 0 for a plain code and tells
+		/// registers apart that share the same six groups.
+		/// </summary>
+		private static ObisId FromGroups(Byte a, Byte b, Byte c, Byte d, Byte e, Byte f, Byte variant = 0)
+		{
+			UInt64 number = (UInt64) variant << 48;
+			number |= (UInt64) a << 40;
+			number |= (UInt64) b << 32;
+			number |= (UInt64) c << 24;
+			number |= (UInt64) d << 16;
+			number |= (UInt64) e << 8;
+			number |= f;
+			return (ObisId) number;
+		}
 	}
 
 	/// <summary>
